The spell dialog's settings reach it by query string, Session or Cache. A setting that holds a list survives only the last two. A string array or ArrayList sent through the query string arrives as the name of its .NET type, and its items are lost, so the same key reads differently depending on how the settings were stored.

Make string arrays and ArrayLists come back from the query string as the same kind of list, with the same items in the same order, including empty lists, empty strings, null items and items containing commas. Text, bools, ints and enums must keep the form they have today.

The class comment names three places for the same table: the query string, Session and Cache. Session and Cache can hand back the objects that were put in, at least while state lives in the process. The query string can only hand back what SerializeTable managed to write down, so that route decides which kinds of setting the dialog can really use.

SerializeTable picks one of three markers for each value: "b:" for a bool, "i:" for an int and "s:" for everything else, followed by the value's ToString(). For strings and enums that is useful text. For a list it is not, because neither a string array nor an ArrayList overrides ToString(), so what gets written is the type name. DeserializeTable then sees neither "b:" nor "i:" and returns everything after the second character as a string.

Take a key Languages holding a string[] of "en-US" and "fr-FR". Today the value becomes "s:System.String[]" before encoding, and reading it back gives the string "System.String[]". Both items are gone, and code that casts the setting to string[] fails, although the same cast works on a table that kept the original object. Nothing at the writing end signals the loss.

I want two new markers, "a:" for string[] and "l:" for ArrayList. They need to be separate because the reader has to rebuild the type that was stored: a cast to string[] does not accept an ArrayList. I stop at these two types. Turning every IEnumerable into a list would force a choice of type on the reading side for collections it cannot rebuild faithfully, so other collections keep going out as their text, as they do now.

For the items, joining the raw strings with commas is the obvious shortcut, but it breaks as soon as an item contains a comma. Putting each item through HttpUtility.UrlEncode first solves that, since it turns a comma into %2c, and the class already depends on that method. Each item also carries its own marker, by the same rule as a top-level value, so an ArrayList mixing ints, bools and text gets its item types back, and a list inside a list works with no further code. The price is a longer query string, because the outer UrlEncode encodes the percent signs again. That is acceptable for short settings lists, but very long ones still belong in Session or Cache.

A comma follows every item instead of standing between items. With separators, an empty array and an array holding one empty string come close to colliding, and a null item makes it worse. With terminators, an empty array is just "a:", an array with one empty string is "a:s%3a,", and an array with one null is "a:,". The three stay distinct. When reading, Split always yields one part after the last comma, and the loop leaves that part out.

With the new lines the Languages example is marked as "a:s%3aen-US,s%3afr-FR,", and then encoded as a whole like any other value. ParseQueryString undoes that outer layer. The text after "a:" splits into three parts, the last one empty and skipped; the other two decode to "s:en-US" and "s:fr-FR", and the result is a string[] of "en-US" and "fr-FR". An ArrayList holding 1 and true becomes "l:i%3a1,b%3aTrue," and comes back with an int and a bool.

The existing kinds keep their exact form. A bool, an int, a string and an enum get the same marker and the same text as before, and a null at the top level is still skipped. Strings cannot be mistaken for lists, because SerializeTable always puts "s:" in front: a setting whose text is "a:x" goes out as "s:a:x" and reads back as "a:x". The one difference on reading is that a value beginning with "a:" or "l:" used to fall through to plain text and is now taken as a list. SerializeTable never produced such values, so this probably matters only to a query string built by hand.

Moving the marking and unmarking of one value into a pair of private methods is what makes the recursion possible, and it leaves each public loop concerned only with keys and the table. Both comments need to follow: the one on SerializeTable has to describe the list form, and the class comment should say which types survive the query string, since that is where someone choosing a route will look.

A test should send a table through SerializeTable and DeserializeTable and check types as well as values: a string[] with a comma, an ampersand and a non-ASCII letter in its items, an empty array, one with an empty string, one with a null, and an ArrayList mixing int, bool, text and a nested list. It should also pin the exact output for a lone bool, int and string, so the existing form cannot drift.

@@ -11,6 +11,8 @@
 	/// string (sessionData, made by SerializeTable), in Session["TalnoLin:pageID:spellID"]
 	/// (useSession=true), or in Cache["TalnoLin" + value of the cookie of that name]. A table that
 	/// cannot be found means no permission, and every key then reads null.
+	/// By the query string only bools, ints, text, string arrays and ArrayLists keep their type;
+	/// a value of any other type arrives as its text.
 	/// </summary>
 	internal class HttpRadSessionState : IRadSession
 	{
@@ -61,8 +63,9 @@
 
 		/// <summary>
 		/// "key=value&amp;..." with each value marked by its type, so that DeserializeTable gives
-		/// back bools and ints as such: "b:true", "i:1"; anything else is its text ("s:" and, for an
-		/// enum, its name).
+		/// back bools and ints as such: "b:true", "i:1"; a string[] ("a:") or an ArrayList ("l:") is
+		/// its items, each marked in the same way, encoded and followed by a comma (a null item is
+		/// the comma alone); anything else is its text ("s:" and, for an enum, its name).
 		/// </summary>
 		public static string SerializeTable(Hashtable table)
 		{
@@ -71,11 +74,32 @@
 			{
 				if (entry.Value == null)
 					continue;
-				string type = entry.Value is bool ? "b:" : entry.Value is int ? "i:" : "s:";
 				if (result.Length > 0)
 					result.Append('&');
 				result.Append(HttpUtility.UrlEncode((string)entry.Key)).Append('=');
-				result.Append(HttpUtility.UrlEncode(type + entry.Value.ToString()));
+				result.Append(HttpUtility.UrlEncode(MarkValue(entry.Value)));
+			}
+			return result.ToString();
+		}
+
+		private static string MarkValue(object value)
+		{
+			if (value is string[])
+				return "a:" + JoinItems((string[])value);
+			if (value is ArrayList)
+				return "l:" + JoinItems((ArrayList)value);
+			string type = value is bool ? "b:" : value is int ? "i:" : "s:";
+			return type + value.ToString();
+		}
+
+		private static string JoinItems(ICollection items)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (object item in items)
+			{
+				if (item != null)
+					result.Append(HttpUtility.UrlEncode(MarkValue(item)));
+				result.Append(',');
 			}
 			return result.ToString();
 		}
@@ -86,15 +110,33 @@
 			NameValueCollection values = HttpUtility.ParseQueryString(serialized);
 			foreach (string key in values.AllKeys)
 			{
-				string value = values[key];
-				if (value.StartsWith("b:"))
-					table[key] = bool.Parse(value.Substring(2));
-				else if (value.StartsWith("i:"))
-					table[key] = int.Parse(value.Substring(2));
-				else
-					table[key] = value.Substring(2);
+				table[key] = UnmarkValue(values[key]);
 			}
 			return table;
 		}
+
+		private static object UnmarkValue(string value)
+		{
+			string text = value.Substring(2);
+			if (value.StartsWith("b:"))
+				return bool.Parse(text);
+			if (value.StartsWith("i:"))
+				return int.Parse(text);
+			if (value.StartsWith("a:"))
+				return SplitItems(text).ToArray(typeof(string));
+			if (value.StartsWith("l:"))
+				return SplitItems(text);
+			return text;
+		}
+
+		private static ArrayList SplitItems(string text)
+		{
+			ArrayList items = new ArrayList();
+			string[] parts = text.Split(',');
+			// a comma ends every item, so the part after the last comma is not an item
+			for (int i = 0; i < parts.Length - 1; i++)
+				items.Add(parts[i].Length == 0 ? null : UnmarkValue(HttpUtility.UrlDecode(parts[i])));
+			return items;
+		}
 	}
 }
